After a tip click the popup shows the loading label and waits for a rewarded video with no limit. If no video ever becomes ready, the player stares at it indefinitely. After fifteen seconds, show the no-internet notice, restore the normal button text and request a video again.

OnGetTip puts up the loading label and sets _needShowVideo, and from then on everything depends on Tick. Tick acts only when the flag is set and _adSdk.IsReady returns true for AdvertiseKind.Video. When it returns false, nothing happens in that frame, and nothing counts how long this has gone on. A preload that failed quietly, or a device that is offline, therefore leaves the player with a loading label and no outcome, because ResolveVideo is only handed to the SDK through Show, which is never reached.

I want to bound the wait in Tick, since that is where readiness is polled. The click records a deadline, and Tick gives up once that moment has passed and the video is still not ready. Checking readiness once at click time and refusing immediately would be simpler, but it would punish a video that needs only a few more seconds. I use unscaled time because the game may well lower the time scale behind a popup, and a scaled clock could then stall the limit. Fifteen seconds is a judgement call, so it sits in a named constant.

Suppose the click comes at unscaled time 100 and IsReady stays false. Today the label still says loading at 115 and at 300. With the limit, the first active tick at or after 115 clears the flag, shows the notice, restores the button text and preloads again. If the video becomes ready at 104 instead, it plays at 104 both now and afterwards.

Readiness has to be tested before the deadline, so a video that arrives in the very frame the limit expires still plays. Clearing the flag matters too: otherwise the notice would come back every frame, and a late video could start unasked. Another click during the wait starts a fresh fifteen seconds, which seems fair. The new preload gives a retry something to wait for; that the SDK tolerates a preload while one is still running is probably so, but should be checked. Tests should pin the expiry, the notice appearing once, readiness winning at the limit, and a second click working after a timeout.

@@ -35,9 +35,20 @@
         
         /// <summary>
         /// Set by a tip click and cleared when the video starts, finishes or fails, or when the
-        /// popup is closed or listened again, so a video plays at most once per click.
+        /// popup is closed or listened again, or when the wait for a video runs out, so a video
+        /// plays at most once per click.
         /// </summary>
         private bool _needShowVideo;
+
+        /// <summary>
+        /// Seconds a tip click waits for a video to become ready before giving up.
+        /// </summary>
+        private const float VideoWaitSeconds = 15f;
+
+        /// <summary>
+        /// Unscaled time at which the wait started by the last tip click runs out.
+        /// </summary>
+        private float _videoWaitEnd;
 
         public Tips(Ui.Tips view, NavigationSignal.OnBack onBack, TipsData tipsData, LocalizationManager localization, 
             RoomController roomController, PaidAdvertise adSdk) : base(view)
@@ -90,6 +101,7 @@
             UnityEngine.Debug.Log("!!!!!!!!!!!!! Click get tip");
             SetLoadingText();
             _needShowVideo = true;
+            _videoWaitEnd = UnityEngine.Time.unscaledTime + VideoWaitSeconds;
         }
 
         private void ResolveVideo(AdvertiseResult result)
@@ -147,6 +159,13 @@
                 UnityEngine.Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!tick");
                 _needShowVideo = false;
                 _adSdk.Show(AdvertiseKind.Video, ResolveVideo);
+            }
+            else if (_needShowVideo && UnityEngine.Time.unscaledTime >= _videoWaitEnd)
+            {
+                _needShowVideo = false;
+                _view.ShowNoInet(true);
+                SetGetTipText();
+                _adSdk.Preload(AdvertiseKind.Video);
                 
             }
         }
